Two drawing tests state in their comments that a changed setting is not drawn until the redraw flag is set: BitmapUV's Active and Number's redraw. Neither test checks this, so a component that redraws every frame would still pass. Both tests should pin that behaviour down.

BitmapUVDrawsItsZoneAndRedrawsWhenActive gives the bitmap the zone at x 64 and sets Active in the same step, then runs one frame and expects u 0.25. Its comment says a new zone alone is not drawn, but nothing runs a frame between the two settings. NumberDrawsSignGroupingFixedLengthAndAlignment has the same gap. It changes value, absolateMode, groupingMode, fixLength and align, and sets redraw right after. The comment says the next frame would otherwise keep the old mesh. If either component redrew on every frame, or redrew whenever one of its fields changed, both tests would still pass. The property their comments describe is not tested.

The fix is to run one frame after the change and before the flag is set, and assert that the old drawing is still there. For the bitmap that means u is still 0 and v 0.75 after the zone moves to x 64. Then Active is set and the existing check for 0.25 follows. For the number, the glyphs still read "-1,234,567" after value becomes 42 with the new modes. Then redraw is set and the existing checks for "00042" and -2.5 follow. I could write separate tests for the flags, but the two existing tests already build the right state. Their comments already claim the behaviour, so adding the checks there keeps each claim next to its proof.

In the number case I assert only the glyph string during the frame without redraw. The comment talks about the mesh being kept. It is not clear that the transform's position is also frozen, so I leave position out of that check rather than assume it. The comments move so that each sits next to the step it describes. The sentence about redraw now stands where the frame without redraw runs.

Take the bitmap with the zone changed to x 64 and Active still unset. Today the test never looks at that frame. With the new check it must still give u 0 and v 0.75. For the number with value 42, the frame without redraw must still read "-1,234,567". Only the frame after redraw is set reads "00042".

@@ -64,9 +64,11 @@
 		Host.RunFrame();
 		Assert.Equal(4, bitmap.GetComponent<MeshFilter>().mesh.vertices.Length);
 		assertPoint(0f, 0.75f, uv(bitmap)[0]);
-		// A new zone alone is not drawn; setting Active makes the next frame redraw it at u =
-		// 64/256 = 0.25.
+		// A new zone alone is not drawn: the next frame still shows the old zone at u 0.
 		bitmap.texture = new ImageZone(64, 0, 64, 64);
+		Host.RunFrame();
+		assertPoint(0f, 0.75f, uv(bitmap)[0]);
+		// Setting Active makes the next frame redraw it at u = 64/256 = 0.25.
 		bitmap.Active = true;
 		Host.RunFrame();
 		assertPoint(0.25f, 0.75f, uv(bitmap)[0]);
@@ -147,12 +149,14 @@
 
 		number.value = 42;
 		// Absolute mode drops the sign, and a fixed length of 5 pads 42 with zeros to 00042. With
-		// right alignment the position is minus half the width, -5 / 2 = -2.5. redraw must be set
-		// or the next frame keeps the old mesh.
+		// right alignment the position is minus half the width, -5 / 2 = -2.5.
 		number.absolateMode = true;
 		number.groupingMode = false;
 		number.fixLength = 5;
 		number.align = Alignment.Right;
+		// Until redraw is set, the next frame keeps the old mesh and its glyphs.
+		Host.RunFrame();
+		Assert.Equal("-1,234,567", digits(number));
 		number.redraw = true;
 		Host.RunFrame();
 		Assert.Equal("00042", digits(number));
